When a ring solid is created with intermediate vertex rings, those rings all land exactly on the start loop. Every layer but the last is then flat, and the last one spans the whole distance to the end loop. A caller who wants real subdivisions has to move the new vertices afterwards.

Let callers ask for the intermediate rings to be spaced evenly between the start and end loops. If that is requested and a start loop and its end loop differ in length, return an error result. Callers that do not ask must get what they get today.

CreateRingSolid takes start loops, end loops and a number of steps, and its result carries the vertex rings of each loop. The intermediate rings are made of duplicated vertices placed after the ones copied from the source clay. A duplicate is a plain copy, so each intermediate ring sits where the start loop sits. Nothing between BuildRingStrips and BuildRingQuads gives those rings a position of their own, which is the gap.

Take one strip with a start vertex at (0,0,0), its partner in the end loop at (0,0,4), and steps of 3. Today the three copies all stay at z = 0, so the first three layers of quads have no height and the fourth runs from 0 to 4. With spacing requested, the strip has five rings, the ratios are 1/4, 2/4 and 3/4, and the copies land at z = 1, 2 and 3. Each layer is then one unit high.

This has to be opt-in. One caller passes a fixed 0 for the steps, so spacing means nothing to it. Another passes its division count minus one, and it probably places the rings itself afterwards with its own profile; that still has to be checked before anyone switches it over. An optional last parameter that defaults to false lets both calls compile as they stand and keeps their geometry.

I could compute the positions while the vertices are being duplicated. That would mean handing the end loop, the ring number and the step count down through BuildRingStrips into DuplicateRingVertices, whose job is simply to copy a loop into new slots. A separate pass over the finished strips is simpler, because each strip already holds its first ring, its last ring and everything in between. It also leaves the default path alone: when the option is off, the pass is not called at all.

The pass belongs before BuildRingQuads. The clay gets rebuilt from the quads there, and anything derived from vertex positions during that rebuild should probably see the final locations. Only rings strictly between the first and last are written, and those consist of duplicates, so the start and end loops keep their places and can be read safely while the pass runs. With steps of 0 a strip has just two rings, the inner loop never starts, and the option has no effect on positions.

Positions are paired by index, entry i of the start loop with entry i of the end loop. That only makes sense if both loops have the same number of entries. A start loop of 5 entries against an end loop of 4 would run past the end of the shorter list, and 4 against 5 would quietly ignore the last end vertex. So when spacing is requested I compare the lengths of each pair first and return a NestedIndexResult with an error message, as the method already does when the loop counts differ. I leave the check out when spacing is off, because it would change what such input gives today.

A loop may name the same vertex twice, typically as the closing entry of a closed loop. The copies then repeat at the same positions, so the pass writes that vertex twice. If the end loop closes the same way, both writes give the same point. If the two entries have different partners, the last one wins, since one vertex can only be in one place. I accept that and say so in a comment; splitting the vertex would change the topology of the ring.

Tests should pin the example above, with the three rings at 1, 2 and 3 when requested and all at 0 by default. A case with 2 steps should compare with a small tolerance, since thirds are not exact in single precision. I would also cover a closed loop with a repeated closing vertex, steps of 0, and a 4 against 5 pair that must return an error with the option on. In every successful case the start and end vertices should be unmoved.

@@ -362,14 +362,27 @@
         /// <param name="endLoops">vertex loops the solid ends at</param>
         /// <param name="steps">number of intermediate rings</param>
         /// <param name="closed">whether the loops are closed</param>
+        /// <param name="spreadRings">whether the intermediate rings are spaced evenly between the loops; they stay on the start loop when false</param>
         /// <returns>the new clay and, per loop, its vertex rings</returns>
         internal static NestedIndexResult CreateRingSolid(Clay clay, List<List<int>> startLoops, List<List<int>> endLoops,
-            int steps, bool closed)
+            int steps, bool closed, bool spreadRings = false)
         {
             // Start and end loops are paired by position, so their counts must match.
             if (startLoops.Count != endLoops.Count)
             {
                 return new NestedIndexResult { ErrorMessage = "" };
+            }
+            if (spreadRings)
+            {
+                // Spacing pairs the vertices of both loops by position, so each pair of loops must
+                // have the same length.
+                for (int i = 0; i < startLoops.Count; i++)
+                {
+                    if (startLoops[i].Count != endLoops[i].Count)
+                    {
+                        return new NestedIndexResult { ErrorMessage = "ring spacing failed at loops of different length" };
+                    }
+                }
             }
             int addedVertices;
             // The number of added vertices sizes the new slots of ringClay. Every duplicated ring
@@ -380,6 +393,11 @@
             // Duplicated vertices start at the old vertex count, right after the vertices copied
             // from the source clay.
             List<List<List<int>>> strips = BuildRingStrips(ref ringClay, startLoops, endLoops, steps, clay.Vertices.Length);
+            if (spreadRings)
+            {
+                // The intermediate rings are copies that still lie on the start loop.
+                SpreadIntermediateRings(ref ringClay, strips);
+            }
             List<List<List<int>>> rings = BuildRingQuads(ref ringClay, strips);
 
             if (rings == null)
@@ -412,6 +430,33 @@
                 strips[i].Add(endLoops[i]);
             }
             return strips;
+        }
+        /// <summary>
+        /// Moves the intermediate rings of each strip to evenly spaced positions between its first and last ring
+        /// </summary>
+        private static void SpreadIntermediateRings(ref Clay clay, List<List<List<int>>> strips)
+        {
+            foreach (var strip in strips)
+            {
+                var startRing = strip[0];
+                var endRing = strip[strip.Count - 1];
+                for (int ii = 1; ii < strip.Count - 1; ii++)
+                {
+                    // A strip of 5 rings places its 3 intermediate ones at 1/4, 2/4 and 3/4.
+                    float ratio = (float)ii / (strip.Count - 1);
+                    for (int i = 0; i < startRing.Count; i++)
+                    {
+                        Point3f start = clay.Vertices[startRing[i]].Location;
+                        Point3f end = clay.Vertices[endRing[i]].Location;
+                        // A vertex that repeats in the ring is written again, so its last pairing
+                        // decides the location.
+                        clay.Vertices[strip[ii][i]].Location = new Point3f(
+                            start.X + (end.X - start.X) * ratio,
+                            start.Y + (end.Y - start.Y) * ratio,
+                            start.Z + (end.Z - start.Z) * ratio);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Copies the vertices of a loop to new vertex slots of the clay and returns the loop of the copies
